Multi-step undo and redo should behave as one operation on one editor. Today each step of Undos and Redos targets whatever CurrentEditorGuid holds at that moment, so if the current editor changes midway, the remaining steps alter another editor's history. The loop also runs the full count when fewer steps exist, and the Undo and Redo commands are updated repeatedly along the way. A batch should stay on the editor it started on, stop when that history runs out, and update both commands once at the end. A transaction closing before the commands exist should not fail either.

Undos and Redos present themselves as a single action: they freeze the property window, raise _undosRedosActionInProgress, loop, and then undo both settings in the finally. The steps inside the loop do not share that unity. Each one is a plain call to this.Undo() or this.Redo(), and each of those reads _currentEditorGuid afresh when it calls UndoManager. Nothing ties step two to the editor that step one worked on.

That matters because CurrentEditorGuid is writable while a batch runs. The shell forwards its own property straight to this setter, so any code that reacts to an undone change by activating an editor can probably move the GUID between two steps. I have not confirmed which undo actions do this, but the loop gives no protection if one does, and the result would be edits reversed in a document the user did not ask about.

Take Undos(3) started on editor A, which has three undoable steps, while editor B has two. Suppose the first step causes CurrentEditorGuid to become B. Under the present lines, the second and third calls to Undo pass B's GUID, so A loses one step and B loses two. Under the new lines, the GUID is read once before the loop, all three steps receive A's GUID, and B's history is untouched. CurrentEditorGuid is still B afterwards, because the batch does not override the editor switch.

The second weakness is the bound. The loop condition is only i < count, so the history length plays no part. With Undos(5) and two undoable steps, UndoManager.Undo is called five times, and three of those calls have nothing to work on. Whether UndoManager ignores such a call or throws is something I would have to check, but the batch should not depend on the answer. With the new condition the loop asks CanUndo for the pinned GUID before each step, so it makes two calls and ends when the third check returns false.

The third point is the command state. Instance_TransactionClosed sets Enabled on both commands each time a transaction closes, and the CurrentEditorGuid setter does the same on each assignment. During a batch these values describe a half-finished history and are soon replaced. If each step closes a transaction, which is probable, a batch of three recomputes both commands three times, when only the last result is of any use to the user.

I want one place that decides when to refresh, so both triggers go through a private RefreshCommands. It returns at once while _undosRedosActionInProgress is true, and otherwise sets each command from the current editor's history. The batch calls it after clearing the flag. I considered a separate pending flag that records whether a refresh was requested during the batch, but an unconditional refresh at the end is simpler and cannot miss a request. Its only cost is one extra recomputation when nothing asked for it.

Merging the two triggers also removes a small inconsistency. The setter checks UndoCommand and RedoCommand for null before using them, while the transaction handler does not, so a transaction that closes before the commands exist would throw a NullReferenceException from the handler. With the shared method both paths make the same checks, and the handler simply leaves a missing command alone. I think that is clearly the right outcome, since the setter already treats missing commands as normal.

For the steps themselves, I split the body of Undo into a private UndoStep that takes the editor GUID, and likewise Redo into RedoStep. The public methods pass _currentEditorGuid, so the command sink, which calls Undo and Redo directly, gets the same UndoManager call and the same handling of _undoRedoActionInProgress as before. I deliberately do not put the CanUndo check into the single-step path. A single call with an empty history reaches UndoManager today, and changing that is not part of this need.

An alternative is to keep calling this.Undo() and force _currentEditorGuid back to the starting value before each step. I reject it because it would fight with whatever code set the property: the shell would read back a GUID it had not assigned, and the commands would show the wrong editor. Passing the target as an argument keeps the question of which editor is current apart from the question of which history the batch works on.

The two loops differ only in the check and the step, so I move the loop into one RunBatch that takes a Predicate<Guid> and an Action<Guid>. Repeating the pinning, the bound and the final refresh in both methods would invite them to drift apart. The check is passed as an anonymous delegate around CanUndo or CanRedo, and the step is the private method itself. Both delegate types come from the System namespace, which the file needs already for Guid and EventHandler.

The order inside the finally is significant. The property window is unfrozen first, while _undosRedosActionInProgress is still true, so anything that the unfreezing triggers still sees UndoRedoActionInProgress as true, as it does now. The flag is cleared next, and only then does RefreshCommands run, because it would return early otherwise. If a step throws, the remaining steps are skipped, the window is unfrozen, the flag is cleared, and the commands still end up reflecting the steps that did complete.

Some edge cases follow from this. A count of zero or less still performs no step and still freezes and unfreezes the window; the only addition is the closing refresh. While a batch runs, the Enabled values on both commands stay as they were before it. The command sink also computes Enabled itself from CanUndo and CanRedo, so its own updates are not held back. I also need to confirm that CanUndo does not report false for reasons other than an empty history, such as an open transaction, because the batch would then end early.

A test should start Undos(3) on one editor, change CurrentEditorGuid during the first step, and check that the second editor's history is intact and that the first editor has lost three steps. Another should ask for more steps than exist, for both directions, and check that the batch ends quietly with the property window unfrozen and UndoRedoActionInProgress false. A third should make a step throw and check the same two values, together with the command states. The comments on the setter, on UndoRedoActionInProgress and at the top of the file describe the old refresh and step behaviour, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Singleton that routes undo and redo to the shared UndoManager, scoped to the editor GUID in
  * CurrentEditorGuid. Undo/Redo command Enabled states are recomputed when that GUID changes and
- * whenever UndoManager closes a transaction. Two flags feed UndoRedoActionInProgress so other code
- * can tell when a change comes from undo or redo. The multi-step variants also freeze the property
- * window for the whole batch.
+ * whenever UndoManager closes a transaction, except during a batch, which recomputes them once at
+ * its end. Two flags feed UndoRedoActionInProgress so other code can tell when a change comes from
+ * undo or redo. The multi-step variants also freeze the property window for the whole batch, stay
+ * on the editor they started on, and stop early when its history runs out.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
 
         private Guid _currentEditorGuid;
         private bool _undoRedoActionInProgress = false;
+        // True while a batch runs. It also holds back RefreshCommands until the batch is over.
         private bool _undosRedosActionInProgress = false;
 
         private UndoRedoManager() {
@@ -28,32 +30,48 @@
         }
 
         /// <summary>
-        /// Stays true across a whole batch: Undo clears its own flag after each step, but the batch
-        /// flag holds it up until the loop ends.
+        /// Stays true across a whole batch: each step clears its own flag, but the batch flag holds
+        /// it up until the loop has ended and the property window is unfrozen.
         /// </summary>
         public bool UndoRedoActionInProgress { get { return _undoRedoActionInProgress || _undosRedosActionInProgress; } }
 
         public Guid CurrentEditorGuid {
             get { return _currentEditorGuid; }
-            // Setting the GUID refreshes both commands right away, so switching editors shows that
-            // editor's history.
+            // Setting the GUID refreshes both commands, so switching editors shows that editor's
+            // history. A running batch keeps its own editor and refreshes the commands at its end.
             set {
                 _currentEditorGuid = value;
-                if (CommandSinkImp.UndoCommand != null) { CommandSinkImp.UndoCommand.Enabled = UndoManager.Instance.CanUndo(_currentEditorGuid); }
-                if (CommandSinkImp.RedoCommand != null) { CommandSinkImp.RedoCommand.Enabled = UndoManager.Instance.CanRedo(_currentEditorGuid); }
+                RefreshCommands();
             }
         }
 
         private void Instance_TransactionClosed(object sender, EventArgs e) {
-            CommandSinkImp.UndoCommand.Enabled = UndoManager.Instance.CanUndo(_currentEditorGuid);
-            CommandSinkImp.RedoCommand.Enabled = UndoManager.Instance.CanRedo(_currentEditorGuid);
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Sets both commands from the current editor's history. Does nothing during a batch,
+        /// because RunBatch calls it once when the batch is over.
+        /// </summary>
+        private void RefreshCommands() {
+            if (_undosRedosActionInProgress) { return; }
+            if (CommandSinkImp.UndoCommand != null) {
+                CommandSinkImp.UndoCommand.Enabled = UndoManager.Instance.CanUndo(_currentEditorGuid);
+            }
+            if (CommandSinkImp.RedoCommand != null) {
+                CommandSinkImp.RedoCommand.Enabled = UndoManager.Instance.CanRedo(_currentEditorGuid);
+            }
         }
 
         // undo one step
 		public void Undo() {
+            UndoStep(_currentEditorGuid);
+        }
+
+        private void UndoStep(Guid editorGuid) {
             _undoRedoActionInProgress = true; 
             try {
-                UndoManager.Instance.Undo(_currentEditorGuid);
+                UndoManager.Instance.Undo(editorGuid);
             } finally {
                 _undoRedoActionInProgress = false; 
             }
@@ -61,25 +79,40 @@
 
         // undo multiple steps
         public void Undos(int count) {
+            RunBatch(count, delegate(Guid guid) { return UndoManager.Instance.CanUndo(guid); }, UndoStep);
+        }
+
+        /// <summary>
+        /// Runs up to count steps against the editor that is current at the start, even if a step
+        /// makes another editor current. Ends early when canStep reports no more history.
+        /// </summary>
+        private void RunBatch(int count, Predicate<Guid> canStep, Action<Guid> step) {
             // A count of zero or less runs no steps but still freezes and unfreezes. The finally
             // unfreezes even if a step throws, and any later steps are skipped.
+            Guid editorGuid = _currentEditorGuid;
             PropertyWindow.Instance.Frozen = true;
             _undosRedosActionInProgress = true;
             try {
-                for (int i = 0; i < count; i++) {
-                    this.Undo();
+                for (int i = 0; i < count && canStep(editorGuid); i++) {
+                    step(editorGuid);
                 }
             } finally {
                 PropertyWindow.Instance.Frozen = false;
                 _undosRedosActionInProgress = false; 
+                // Only works once the batch flag is down.
+                RefreshCommands();
             }
         }
 
         // redo one command
         public void Redo() {
+            RedoStep(_currentEditorGuid);
+        }
+
+        private void RedoStep(Guid editorGuid) {
             _undoRedoActionInProgress = true; 
             try {
-                UndoManager.Instance.Redo(_currentEditorGuid);
+                UndoManager.Instance.Redo(editorGuid);
             } finally {
                 _undoRedoActionInProgress = false; 
             }
@@ -87,18 +120,7 @@
 
         // redo many commands
         public void Redos(int count) {
-            // Mirrors Undos: three calls to Redo for count 3, inside one freeze of the property
-            // window.
-            PropertyWindow.Instance.Frozen = true;
-            _undosRedosActionInProgress = true;
-            try {
-                for (int i = 0; i < count; i++) {
-                    this.Redo();
-                }
-            } finally {
-                PropertyWindow.Instance.Frozen = false;
-                _undosRedosActionInProgress = false; 
-            }
+            RunBatch(count, delegate(Guid guid) { return UndoManager.Instance.CanRedo(guid); }, RedoStep);
         }
 
 		public bool CanUndo() {
